The tests that republish an unchanged change record or operation instruction decide that no extra history row was added simply by reading the table two seconds later. If the host is slower than that, the last repeat is never really checked and a duplicate row goes unnoticed. These tests should only pass once there is evidence that the host has worked past the repeat, and should say plainly what never arrived when a wait runs out. We also never check that two change records published in turn keep separate histories; please cover that.

The two republishing tests rest on PublishUntilStoredAndAgainAsync. It publishes a record until a row with the expected status text shows up, publishes it once more unchanged, and hands back whatever PublishAndReadAsync finds. That last read happens after a fixed two-second delay. The tests then compare the statuses with an exact sequence, so a third row would fail them, but only if it exists by the time of the read.

That makes the negative half of the claim weak. Waiting for a row to appear is safe, because a slow host only costs another round. Waiting for a row not to appear has no such signal: two seconds of silence look the same whether the host decided the status was unchanged, has not reached the message yet, or never received it.

Take the change record test with a host that, from the last repeat on, needs three seconds per message and wrongly stores every repeat. Draft and New are stored, then New is sent again at second zero. The present helper reads at second two, sees Draft and New, and Assert.Equal passes. The wrong New row lands at second three, probably after the cleanup, so the test is green and a stray row is left in the table as well.

What I want is a positive event that can only follow the repeat. The natural one is another message: a marker record with its own id, sent to the same exchange with the same routing key straight after the repeat. Once the marker has its row, the host has probably dealt with the repeat, since it was queued first. Only then do I read the rows of the record under test.

With the same slow host, the repeat goes out at second zero and is handled at second three. The marker goes out at second two and is handled at about second six. The reads at seconds four and six may find nothing, the next one finds the marker, and the record's rows are then Draft, New, New. The comparison with Draft, New fails, which is the right answer. With a correct host the same sequence yields Draft, New and passes.

This relies on the host taking messages of one kind in order. That is the usual behaviour of one queue with one consumer, but how the host consumes still has to be checked; with several handlers at once the marker could overtake the repeat. For that reason I keep the two-second pause between the repeat and the marker. The new check then waits at least as long as the old one in every case, and is never weaker even if ordering does not hold.

The obvious alternative is a longer delay. It only moves the threshold, makes every run pay for the worst case, and still cannot tell a handled message from a lost one. Asking the broker how deep the queue is would need queue names and a management client these tests do not have, and an empty queue does not mean the handler has finished writing. A marker uses only the client and the table that the tests already use.

The marker must be something the host is known to store. The change record test already expects a Draft row and the instruction test already expects New at InitialCreation, so markers with those values need no new assumption about the host. To build them without copying the initialisers, I move record construction into CreateChangeRecord and CreateInstruction, which take the id. The instruction now starts with its status and step set, but the test sets both before every publish, so what it sends does not change.

I publish the marker exactly once. Retrying it the way the record is retried looks harmless, yet a second copy could be handled after the marker's rows are deleted, and the host would probably see an unknown record and store it again. Retrying is not needed either: by then the record's own row has been stored, so the queue exists. The helper just keeps reading, up to fifteen further times, and removes the marker's rows in a finally block.

Ids need some care. Each test that stores rows draws from its own billion-wide range, and the comment in the form test lists them. Markers get six to seven billion and the new test gets five to six, so neither can touch rows of another test, and I bring that comment and the file header up to date.

The waits should also speak up when they run out. Today, when fifteen publishes bring no matching row, the helper carries on, publishes again, and the failure surfaces later as a sequence mismatch that looks like a wrong status. I assert right after the loop, naming the record id, the status that was awaited and the statuses found. The marker wait gets a message of its own, because a marker that never appears means the repeat is unproven, not that it was wrong. The first assertion can fail a run in which the row would still have arrived later, and I accept that: a status missing after fifteen publishes deserves a failure of its own.

The remaining gap is that each republishing test follows a single record of interest. A host that compared an incoming status with the newest row of the whole table, instead of the newest row of that record, could satisfy them were it not for the marker. Publishing two change records in turn pins this down. The first is stored as Draft, the second goes to Draft and then New, and the first is sent again unchanged. A correct host leaves the first with just Draft and the second with Draft, New; one that looks at the newest row overall takes a Draft behind another record's Draft for no change, stores no row for it and fails the wait.

That test needs to read a record's rows without publishing, and so does the marker wait. I therefore take the query out of PublishAndReadAsync into ReadHistoryAsync, which opens its own scope and keeps the ordering by Id that the sequence assertions depend on. PublishAndReadAsync itself still publishes, pauses two seconds and returns the same rows.

The price is time. Every unchanged repeat now costs at least one more two-second pause, and the new test makes several such rounds, so the class runs noticeably longer. I accept that for checks that can no longer succeed just because the host was busy. I leave the form test's flow alone: it makes no claim about repeats, and whether a repeated form should add a row is a separate question.

@@ -2,8 +2,10 @@
  * Integration tests that start the Action Centre host once per class through WebApplicationFactory
  * and check that records published to its message exchanges become StatusHistory rows in its
  * database. Each messaging test publishes, pauses two seconds, and reads the rows in a fresh
- * scope, repeating because the queues exist only after the host subscribes. Each test uses its own
- * random RecordId range and deletes its rows in a finally block. The last two tests call the
+ * scope, repeating because the queues exist only after the host subscribes. Where a test claims
+ * that an unchanged record adds no row, a marker record is published behind the repeat and the
+ * rows are read only after the marker's own row is stored. Each test uses its own random RecordId
+ * range, as do the markers, and all rows are deleted in a finally block. The last two tests call the
  * status-history service and the pending-approver extension directly.
  */
 using ApproversAndDelegationResponse = Brinotro.Core.Clients.EPRFAPI.ApproversAndDelegationResponse;
@@ -62,8 +64,9 @@
     [Fact]
     public async Task FormUpdatedMessage_OnTheExchange_BecomesStatusHistoryRows()
     {
-        // Each test draws from its own billion-wide range (1–2, 2–3, 3–4 or 4–5 billion). This
-        // keeps runs from reading or deleting one another's rows.
+        // Each test draws from its own billion-wide range (1–2, 2–3, 3–4, 4–5 or 5–6 billion), and
+        // the marker records of the republishing tests from 6–7 billion. This keeps runs from
+        // reading or deleting one another's rows.
         var recordId = Random.Shared.NextInt64(1_000_000_000, 2_000_000_000);
         var form = new PurchaseRequisitionForm
         {
@@ -114,7 +117,176 @@
     public async Task ChangeRecordPublishedAgain_AddsARowOnlyWhenItsStatusChanges()
     {
         var recordId = Random.Shared.NextInt64(3_000_000_000, 4_000_000_000);
-        var record = new ManagementOfChangeRecord
+        var record = CreateChangeRecord(recordId);
+
+        try
+        {
+            List<StatusHistory> rows = new();
+            // Draft is stored and re-sent unchanged, then New is stored and re-sent. Exactly two
+            // rows means neither repeat added a row.
+            foreach (var status in new[] { ManagementOfChangeStatus.Draft, ManagementOfChangeStatus.New })
+            {
+                record.ManagementOfChangeStatus = status;
+                rows = await PublishUntilStoredAndAgainAsync(record, nameof(ManagementOfChangeRecord), recordId, status.ToString(), CreateChangeRecord);
+            }
+
+            Assert.Equal(new[] { "Draft", "New" }, rows.Select(x => x.Status));
+            Assert.All(rows, x => Assert.Equal("ManagementOfChange", x.Type));
+        }
+        finally
+        {
+            await DeleteHistoryAsync(recordId);
+        }
+    }
+
+    [Fact]
+    public async Task ChangeRecordsPublishedInTurn_KeepSeparateHistories()
+    {
+        // The upper bound leaves room for the second id inside the same range.
+        var firstId = Random.Shared.NextInt64(5_000_000_000, 5_999_999_999);
+        var secondId = firstId + 1;
+        var first = CreateChangeRecord(firstId);
+        var second = CreateChangeRecord(secondId);
+
+        try
+        {
+            await PublishUntilStoredAndAgainAsync(first, nameof(ManagementOfChangeRecord), firstId, "Draft", CreateChangeRecord);
+            foreach (var status in new[] { ManagementOfChangeStatus.Draft, ManagementOfChangeStatus.New })
+            {
+                second.ManagementOfChangeStatus = status;
+                await PublishUntilStoredAndAgainAsync(second, nameof(ManagementOfChangeRecord), secondId, status.ToString(), CreateChangeRecord);
+            }
+
+            // The second record has moved on to New, while the first is still Draft. Sending the
+            // first again must be compared with its own last row, not with the second record's.
+            var firstRows = await PublishUnchangedAsync(first, nameof(ManagementOfChangeRecord), firstId, CreateChangeRecord);
+            var secondRows = await ReadHistoryAsync(secondId);
+
+            Assert.Equal(new[] { "Draft" }, firstRows.Select(x => x.Status));
+            Assert.Equal(new[] { "Draft", "New" }, secondRows.Select(x => x.Status));
+            Assert.All(firstRows.Concat(secondRows), x => Assert.Equal("ManagementOfChange", x.Type));
+        }
+        finally
+        {
+            await DeleteHistoryAsync(firstId);
+            await DeleteHistoryAsync(secondId);
+        }
+    }
+
+    [Fact]
+    public async Task InstructionPublishedAgain_AddsARowOnlyWhenItsStatusChanges()
+    {
+        var recordId = Random.Shared.NextInt64(4_000_000_000, 5_000_000_000);
+        var record = CreateInstruction(recordId);
+
+        try
+        {
+            List<StatusHistory> rows = new();
+            // Each tuple pairs the status and step set on the record with the status text the host
+            // is expected to store. For example, PendingForApproval at
+            // EndorsementPendingForApproval becomes "Endorsement - PendingForApproval".
+            foreach (var (status, step, text) in new[]
+            {
+                (OperationInstructionStatus.New, OperationInstructionCurrentStep.InitialCreation, "New"),
+                (OperationInstructionStatus.PendingForApproval, OperationInstructionCurrentStep.EndorsementPendingForApproval, "Endorsement - PendingForApproval")
+            })
+            {
+                record.OperationInstructionStatus = status;
+                record.OperationInstructionCurrentStep = step;
+                rows = await PublishUntilStoredAndAgainAsync(record, nameof(OperationInstructionRecord), recordId, text, CreateInstruction);
+            }
+
+            Assert.Equal(new[] { "New", "Endorsement - PendingForApproval" }, rows.Select(x => x.Status));
+            Assert.All(rows, x => Assert.Equal("OperationInstruction", x.Type));
+        }
+        finally
+        {
+            await DeleteHistoryAsync(recordId);
+        }
+    }
+
+    /// <summary>Publishes the record as the MOC service does and reads its history rows after a pause.</summary>
+    private async Task<List<StatusHistory>> PublishAndReadAsync(object record, string routingKey, long recordId)
+    {
+        // Both change records and instructions go to the "ManagementOfChange" exchange. The
+        // routing key is the record's type name, which is how the host tells them apart.
+        await factory.Services.GetRequiredService<IMessageQueueClient<object>>().PublishAsync(record, "ManagementOfChange", routingKey);
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        return await ReadHistoryAsync(recordId);
+    }
+
+    /// <summary>Reads the record's history rows, oldest first, through a scope of its own.</summary>
+    private async Task<List<StatusHistory>> ReadHistoryAsync(long recordId)
+    {
+        using var scope = factory.Services.CreateScope();
+        // Ordering by Id gives insertion order, which the tests' sequence assertions on Status
+        // depend on.
+        return await scope.ServiceProvider.GetRequiredService<ActionCentreDbContext>().StatusHistories
+            .Where(x => x.RecordId == recordId).OrderBy(x => x.Id).ToListAsync();
+    }
+
+    /// <summary>
+    /// Publishes the record until its status is stored (the queue exists once the host has
+    /// subscribed), then once more unchanged, and gives the history rows once the host has worked
+    /// past that repeat. Fails if the status is never stored.
+    /// </summary>
+    private async Task<List<StatusHistory>> PublishUntilStoredAndAgainAsync(
+        object record, string routingKey, long recordId, string status, Func<long, object> createMarker)
+    {
+        var rows = new List<StatusHistory>();
+        // Stops as soon as any row carries the expected status text, or after 15 publishes. Rows
+        // stored for earlier statuses do not satisfy the check.
+        for (var attempt = 0; attempt < 15 && !rows.Any(x => x.Status == status); attempt++)
+        {
+            rows = await PublishAndReadAsync(record, routingKey, recordId);
+        }
+        // Fails here, where the reason is known, rather than in a later comparison of statuses.
+        Assert.True(
+            rows.Any(x => x.Status == status),
+            $"Record {recordId} got no row with status '{status}'; found [{string.Join(", ", rows.Select(x => x.Status))}].");
+        // One more unchanged publish. The rows it returns show whether a repeat of an
+        // already-stored status added a row.
+        return await PublishUnchangedAsync(record, routingKey, recordId, createMarker);
+    }
+
+    /// <summary>
+    /// Publishes an already stored record again, then a marker record behind it, and gives the
+    /// record's history rows once the marker's own row is stored. Without the marker, a repeat
+    /// that the host has not reached yet would look like a repeat that added no row.
+    /// </summary>
+    private async Task<List<StatusHistory>> PublishUnchangedAsync(
+        object record, string routingKey, long recordId, Func<long, object> createMarker)
+    {
+        var markerId = Random.Shared.NextInt64(6_000_000_000, 7_000_000_000);
+        try
+        {
+            // The pause after the repeat stays, so that the marker follows it at a distance.
+            await PublishAndReadAsync(record, routingKey, recordId);
+
+            // The marker is published only once. The queue is known to exist by now, and a second
+            // copy could be handled after the cleanup below and leave a row behind.
+            var markerRows = await PublishAndReadAsync(createMarker(markerId), routingKey, markerId);
+            for (var attempt = 0; attempt < 15 && markerRows.Count == 0; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                markerRows = await ReadHistoryAsync(markerId);
+            }
+            Assert.True(
+                markerRows.Count > 0,
+                $"Marker {markerId} was never stored, so nothing shows that the repeat of record {recordId} was handled.");
+
+            return await ReadHistoryAsync(recordId);
+        }
+        finally
+        {
+            await DeleteHistoryAsync(markerId);
+        }
+    }
+
+    /// <summary>A change record in Draft, which the host stores with the status "Draft".</summary>
+    private static ManagementOfChangeRecord CreateChangeRecord(long recordId)
+    {
+        return new ManagementOfChangeRecord
         {
             Id = recordId,
             TitleOfChange = "Temporary bypass of PSV-101",
@@ -123,97 +295,22 @@
             CreatedDateTime = DateTimeOffset.UtcNow,
             ManagementOfChangeStatus = ManagementOfChangeStatus.Draft
         };
-
-        try
-        {
-            List<StatusHistory> rows = new();
-            // Draft is stored and re-sent unchanged, then New is stored and re-sent. Exactly two
-            // rows means neither repeat added a row.
-            foreach (var status in new[] { ManagementOfChangeStatus.Draft, ManagementOfChangeStatus.New })
-            {
-                record.ManagementOfChangeStatus = status;
-                rows = await PublishUntilStoredAndAgainAsync(record, nameof(ManagementOfChangeRecord), recordId, status.ToString());
-            }
-
-            Assert.Equal(new[] { "Draft", "New" }, rows.Select(x => x.Status));
-            Assert.All(rows, x => Assert.Equal("ManagementOfChange", x.Type));
-        }
-        finally
-        {
-            await DeleteHistoryAsync(recordId);
-        }
-    }
-
-    [Fact]
-    public async Task InstructionPublishedAgain_AddsARowOnlyWhenItsStatusChanges()
-    {
-        var recordId = Random.Shared.NextInt64(4_000_000_000, 5_000_000_000);
-        var record = new OperationInstructionRecord
+    }
+
+    /// <summary>A newly created instruction, which the host stores with the status "New".</summary>
+    private static OperationInstructionRecord CreateInstruction(long recordId)
+    {
+        return new OperationInstructionRecord
         {
             Id = recordId,
             TitleOfChange = "Start-up of water injection pump B",
             OperationInstructionNo = $"OI-HIP-{recordId}",
             PreparedBy = "preparer@example.com",
             CreatedBy = "preparer@example.com",
-            CreatedDateTime = DateTimeOffset.UtcNow
+            CreatedDateTime = DateTimeOffset.UtcNow,
+            OperationInstructionStatus = OperationInstructionStatus.New,
+            OperationInstructionCurrentStep = OperationInstructionCurrentStep.InitialCreation
         };
-
-        try
-        {
-            List<StatusHistory> rows = new();
-            // Each tuple pairs the status and step set on the record with the status text the host
-            // is expected to store. For example, PendingForApproval at
-            // EndorsementPendingForApproval becomes "Endorsement - PendingForApproval".
-            foreach (var (status, step, text) in new[]
-            {
-                (OperationInstructionStatus.New, OperationInstructionCurrentStep.InitialCreation, "New"),
-                (OperationInstructionStatus.PendingForApproval, OperationInstructionCurrentStep.EndorsementPendingForApproval, "Endorsement - PendingForApproval")
-            })
-            {
-                record.OperationInstructionStatus = status;
-                record.OperationInstructionCurrentStep = step;
-                rows = await PublishUntilStoredAndAgainAsync(record, nameof(OperationInstructionRecord), recordId, text);
-            }
-
-            Assert.Equal(new[] { "New", "Endorsement - PendingForApproval" }, rows.Select(x => x.Status));
-            Assert.All(rows, x => Assert.Equal("OperationInstruction", x.Type));
-        }
-        finally
-        {
-            await DeleteHistoryAsync(recordId);
-        }
-    }
-
-    /// <summary>Publishes the record as the MOC service does and reads its history rows after a pause.</summary>
-    private async Task<List<StatusHistory>> PublishAndReadAsync(object record, string routingKey, long recordId)
-    {
-        // Both change records and instructions go to the "ManagementOfChange" exchange. The
-        // routing key is the record's type name, which is how the host tells them apart.
-        await factory.Services.GetRequiredService<IMessageQueueClient<object>>().PublishAsync(record, "ManagementOfChange", routingKey);
-        await Task.Delay(TimeSpan.FromSeconds(2));
-        using var scope = factory.Services.CreateScope();
-        // Ordering by Id gives insertion order, which the tests' sequence assertions on Status
-        // depend on.
-        return await scope.ServiceProvider.GetRequiredService<ActionCentreDbContext>().StatusHistories
-            .Where(x => x.RecordId == recordId).OrderBy(x => x.Id).ToListAsync();
-    }
-
-    /// <summary>
-    /// Publishes the record until its status is stored (the queue exists once the host has
-    /// subscribed), then once more unchanged, and gives the history rows after that.
-    /// </summary>
-    private async Task<List<StatusHistory>> PublishUntilStoredAndAgainAsync(object record, string routingKey, long recordId, string status)
-    {
-        var rows = new List<StatusHistory>();
-        // Stops as soon as any row carries the expected status text, or after 15 publishes. Rows
-        // stored for earlier statuses do not satisfy the check.
-        for (var attempt = 0; attempt < 15 && !rows.Any(x => x.Status == status); attempt++)
-        {
-            rows = await PublishAndReadAsync(record, routingKey, recordId);
-        }
-        // One more unchanged publish. The rows it returns show whether a repeat of an
-        // already-stored status added a row.
-        return await PublishAndReadAsync(record, routingKey, recordId);
     }
 
     private async Task DeleteHistoryAsync(long recordId)
